In the line and point load definitions, every PARAM property is built by hand in three statements: create it, assign the same literal flag, add it to the table. That sequence appears for every value, position, edge and coordinate, and nothing ties the flag to the property kind. A new parameter that misses the assignment would still compile and be registered without the flag. I want the PARAM flag stated once for these seven tables, with each parameter's registration short enough to read as a list of slots. The resulting definitions must not change: same names, labels, indices, flags and order.

The load tables are assembled property by property, and the PARAM ones all follow the same three steps. A `DefProperty` is created with its constant, its label, `prop_idx++` and `DefProperty.PropType.PARAM`. Then `prop.flag` is set to 33619968, and then `table.addPropertie(prop)` runs. I count 26 such properties over the seven create methods, so the same number is typed 26 times.

The weakness is that the flag is a rule of the kind, but the code treats it as a detail of each property. The comment beside `_P1_` in the moment table even states the rule in words: every PARAM property in the file carries this value, while STRING and REAL ones carry none. A comment beside one property cannot make the other 25 obey it. If someone adds a parameter and leaves out the middle statement, the compiler is satisfied and the property goes into the table with whatever flag a fresh `DefProperty` has.

There is a readability cost as well. What matters in these methods is the sequence of slots, because the index comes from a post-increment and statement order is index order. In the thermal table the four edge values, YLEFT, YRIGHT, ZTOP and ZBOTTOM, take twelve statements to say four things. Someone checking the order has to skip two identical statements after each one that carries information.

So I want one private method that takes a PARAM property, puts the flag on it and appends it to the table. I call it `appendParamProperty`. The explanation of the rule moves from the moment table to its summary, which is where a reader will now look for the number. Each parameter then becomes a single call, and a run of calls reads as a run of slots.

The first design question is what the method should receive. The more compact form would take the constant, the label and the index, and build the `DefProperty` itself, so that the caller could not pick the wrong `PropType`. That would require me to write down the declared type of the `TortetraSymbolsDef` constants. It is probably string, but these lines only pass them to a constructor and never state the type. Handing over a finished `DefProperty` needs no such assumption, and the constructor call stays exactly as it reads today.

That choice has a small price: a caller could pass a property of another kind and get the PARAM flag on it. I accept that, because the kind sits in the same statement as the method name, so a mismatch is easy to see. In return the constant, label, index and kind stay together at the call, in the same shape as the other properties of these tables. The summary says plainly that the argument has to be a PARAM property.

The second question is how the table is passed. The header comment says the existing helpers `createDefReferenceTable` and `createTableOfSelect` receive it by ref, and I follow that. It keeps one calling convention in these methods, and it is also the cautious choice: whether `DefTable` is a class or a struct, the addition lands in the caller's own table. For `DefProperty` the question does not arise, since the local starts as null and so is a reference type.

The counter deserves care, because a shifted index would be the worst outcome here. `prop_idx++` stays inside the constructor arguments at each call. C# evaluates arguments before entering the method, so the property already holds its index when the flag is set, and the counter has moved on by exactly one when the call returns. The method never sees the counter, so it cannot disturb it.

Take the thermal table's `_DELTA_`, which its comment places at slot 4. Today the constructor takes 4, the counter becomes 5, the flag becomes 33619968 and the property is appended. With the call, the constructor still takes 4, the counter still becomes 5, and the flag and the append happen inside the method in the same order. `_YLEFT_` then takes 5, and `_POSITION_` appears at 9 and 10 as before.

The moment table gives the same picture in a shorter run. The property after `_P2_` is documented as slot 7, so `_P1_` takes 5 and `_P2_` takes 6 both before and after. The failure I care about shows in a hypothetical case: a third value written today as create and add, without the flag statement, is registered with no assigned flag. Written through the method, it gets 33619968 without anyone having to remember it.

I considered covering the enum flag in the same way and decided against it. The comment on validity in the free point table says it carries the same flag as the direction enum, which reads as a property of particular enums and not of the ENUM kind. A method for that would need the caller to know which enums qualify, so it would not settle anything the way the PARAM rule does. Only the kind with one uniform rule moves.

A few comments need attention. The note on the shared `prop` local in the moment table says it is reused for every property, which stops being right once the parameters bypass it, so it should speak of the reference and enum properties. The file header describes the helpers and should mention the new one. Comments about slots, such as the one on the two positions sharing a label or the one on Z using the `COORDZ2` constant, remain true and stay beside the calls they explain.

Nothing changes for callers. The seven create methods keep their names and empty parameter lists, and the project setup code that calls them one after another needs no adjustment. `DataParser` derives from `DefParser`, but a private method in the base does not enter its surface. Since the class is partial, I still have to check that no other part already declares `appendParamProperty` with the same parameters.

A useful test builds the seven definitions and pins, for each table, the ordered list of constant, label, index, kind and flag. It should give the same list before and after, leaving out the table's Guid, which would differ between runs. The cases most worth spelling out are the thermal table, with seven parameters in a row, and the point-on-line table, whose last four slots, 10 to 13, are all parameters. A general check that every PARAM property carries 33619968 would then also guard later additions that bypass the method.

@@ -5,7 +5,9 @@
  * counter hands out consecutive indices from zero. Then it adds the table to the container and the
  * container to the project. The helpers createDefReferenceTable and createTableOfSelect receive
  * the table by ref plus one index slot each, so the counter stays in step whether a property is
- * added inline or through a helper.
+ * added inline or through a helper. PARAM properties are the exception to plain inline building:
+ * each one is created with its index at the call and handed to appendParamProperty, which sets the
+ * flag shared by all of them and appends it.
  */
 using WELBENEX.Geometry;
 using WELBENEX.Structure.Loads;
@@ -16,6 +18,24 @@
     abstract partial class DefParser
     {
         #region defContainerForce
+
+        /// <summary>
+        /// Appends one PARAM property to a load table. Every PARAM property in the file carries the
+        /// same flag value, while the STRING and REAL properties carry none, so the value is set
+        /// here and nowhere else.
+        /// </summary>
+        /// <param name="table">
+        /// Table under construction, passed by ref like in the other table helpers.
+        /// </param>
+        /// <param name="prop">
+        /// Freshly created property of type PARAM. It already holds its index, so the caller's
+        /// counter has advanced before this method runs.
+        /// </param>
+        private void appendParamProperty(ref DefTable table, DefProperty prop)
+        {
+            prop.flag = 33619968;
+            table.addPropertie(prop);
+        }
 
         /// <summary>
         /// Defines the table for CONTAINER_LOADLINEMOMENTLINE in 13 slots, 0 to 12: name, beam,
@@ -36,8 +56,8 @@
             // the last two arguments is fixed.
             DefTable table = new DefTable(Guid.NewGuid(), TortetraSymbolsDef.TABLE_LOADBEAMMOMENT, "DataAddLoad.EP_LineMomentLine.1", "DataAddLoad.EP_LineMomentLine.1");
 
-            // Reused for every property; each assignment below creates a fresh DefProperty, so no
-            // setting carries over from the previous one.
+            // Reused for the reference and enum properties; each assignment below creates a fresh
+            // DefProperty, so no setting carries over from the previous one.
             DefProperty prop = null;
 
             table.addPropertie(new DefProperty(TortetraSymbolsDef.NAME_PROP, "_NAME_", prop_idx++, DefProperty.PropType.STRING));
@@ -69,15 +89,8 @@
             prop.setEnum(new DefEnum(Distribution.Uniform, typeof(Distribution)));
             table.addPropertie(prop);
 
-            prop = new DefProperty(TortetraSymbolsDef.P_ESA_VALUEF_PROP, "_P1_", prop_idx++, DefProperty.PropType.PARAM);
-            // Every PARAM property in the file carries this same flag value, while the STRING and
-            // REAL properties carry none.
-            prop.flag = 33619968;
-            table.addPropertie(prop);
-
-            prop = new DefProperty(TortetraSymbolsDef.P_ESA_VALUEF2_PROP, "_P2_", prop_idx++, DefProperty.PropType.PARAM);
-            prop.flag = 33619968;
-            table.addPropertie(prop);
+            appendParamProperty(ref table, new DefProperty(TortetraSymbolsDef.P_ESA_VALUEF_PROP, "_P1_", prop_idx++, DefProperty.PropType.PARAM));
+            appendParamProperty(ref table, new DefProperty(TortetraSymbolsDef.P_ESA_VALUEF2_PROP, "_P2_", prop_idx++, DefProperty.PropType.PARAM));
 
             // Slot 7; the default coordinate system is GCS.
             prop = new DefProperty(TortetraSymbolsDef.P_ESA_SYSTEM_PROP, "_SYSTEM_", prop_idx++, DefProperty.PropType.ENUM);
@@ -90,13 +103,8 @@
 
             // Slots 9 and 10 share the "_POSITION_" label, so only the first constructor argument
             // and the index tell the two positions apart.
-            prop = new DefProperty(TortetraSymbolsDef.P_POSITIONX1_PROP, "_POSITION_", prop_idx++, DefProperty.PropType.PARAM);
-            prop.flag = 33619968;
-            table.addPropertie(prop);
-
-            prop = new DefProperty(TortetraSymbolsDef.P_POSITIONX2_PROP, "_POSITION_", prop_idx++, DefProperty.PropType.PARAM);
-            prop.flag = 33619968;
-            table.addPropertie(prop);
+            appendParamProperty(ref table, new DefProperty(TortetraSymbolsDef.P_POSITIONX1_PROP, "_POSITION_", prop_idx++, DefProperty.PropType.PARAM));
+            appendParamProperty(ref table, new DefProperty(TortetraSymbolsDef.P_POSITIONX2_PROP, "_POSITION_", prop_idx++, DefProperty.PropType.PARAM));
 
             // Slots 11 and 12 default to Absolute and FromStart respectively.
             prop = new DefProperty(TortetraSymbolsDef.P_ESA_COORDEFINE_PROP, "_COORD_DEFINITION_", prop_idx++, DefProperty.PropType.ENUM);
@@ -147,13 +155,8 @@
             prop.setEnum(new DefEnum(Distribution.Uniform, typeof(Distribution)));
             table.addPropertie(prop);
 
-            prop = new DefProperty(TortetraSymbolsDef.P_ESA_VALUEF_PROP, "_P1_", prop_idx++, DefProperty.PropType.PARAM);
-            prop.flag = 33619968;
-            table.addPropertie(prop);
-
-            prop = new DefProperty(TortetraSymbolsDef.P_ESA_VALUEF2_PROP, "_P2_", prop_idx++, DefProperty.PropType.PARAM);
-            prop.flag = 33619968;
-            table.addPropertie(prop);
+            appendParamProperty(ref table, new DefProperty(TortetraSymbolsDef.P_ESA_VALUEF_PROP, "_P1_", prop_idx++, DefProperty.PropType.PARAM));
+            appendParamProperty(ref table, new DefProperty(TortetraSymbolsDef.P_ESA_VALUEF2_PROP, "_P2_", prop_idx++, DefProperty.PropType.PARAM));
             
             prop = new DefProperty(TortetraSymbolsDef.P_LOCATION_PROP, "_LOCATION_", prop_idx++, DefProperty.PropType.ENUM);
             prop.setEnum(new DefEnum(Location.Length, typeof(Location)));
@@ -192,36 +195,18 @@
 
             // Slot 4 uses the same first argument that the other tables label _P_ or _P1_, but
             // here the label is _DELTA_.
-            prop = new DefProperty(TortetraSymbolsDef.P_ESA_VALUEF_PROP, "_DELTA_", prop_idx++, DefProperty.PropType.PARAM);
-            prop.flag = 33619968;
-            table.addPropertie(prop);
+            appendParamProperty(ref table, new DefProperty(TortetraSymbolsDef.P_ESA_VALUEF_PROP, "_DELTA_", prop_idx++, DefProperty.PropType.PARAM));
 
             // Slots 5 to 8 hold the four edge values in the order YLEFT, YRIGHT, ZTOP, ZBOTTOM.
-            prop = new DefProperty(TortetraSymbolsDef.P_YLEFT_PROP, "_YLEFT_", prop_idx++, DefProperty.PropType.PARAM);
-            prop.flag = 33619968;
-            table.addPropertie(prop);
-
-            prop = new DefProperty(TortetraSymbolsDef.P_YRIGHT_PROP, "_YRIGHT_", prop_idx++, DefProperty.PropType.PARAM);
-            prop.flag = 33619968;
-            table.addPropertie(prop);
-
-            prop = new DefProperty(TortetraSymbolsDef.P_ZTOP_PROP, "_ZTOP_", prop_idx++, DefProperty.PropType.PARAM);
-            prop.flag = 33619968;
-            table.addPropertie(prop);
-
-            prop = new DefProperty(TortetraSymbolsDef.P_ZBOTTOM_PROP, "_ZBOTTOM_", prop_idx++, DefProperty.PropType.PARAM);
-            prop.flag = 33619968;
-            table.addPropertie(prop);
+            appendParamProperty(ref table, new DefProperty(TortetraSymbolsDef.P_YLEFT_PROP, "_YLEFT_", prop_idx++, DefProperty.PropType.PARAM));
+            appendParamProperty(ref table, new DefProperty(TortetraSymbolsDef.P_YRIGHT_PROP, "_YRIGHT_", prop_idx++, DefProperty.PropType.PARAM));
+            appendParamProperty(ref table, new DefProperty(TortetraSymbolsDef.P_ZTOP_PROP, "_ZTOP_", prop_idx++, DefProperty.PropType.PARAM));
+            appendParamProperty(ref table, new DefProperty(TortetraSymbolsDef.P_ZBOTTOM_PROP, "_ZBOTTOM_", prop_idx++, DefProperty.PropType.PARAM));
 
             // As in the moment table, the two positions at slots 9 and 10 share the "_POSITION_"
             // label.
-            prop = new DefProperty(TortetraSymbolsDef.P_POSITIONX1_PROP, "_POSITION_", prop_idx++, DefProperty.PropType.PARAM);
-            prop.flag = 33619968;
-            table.addPropertie(prop);
-
-            prop = new DefProperty(TortetraSymbolsDef.P_POSITIONX2_PROP, "_POSITION_", prop_idx++, DefProperty.PropType.PARAM);
-            prop.flag = 33619968;
-            table.addPropertie(prop);
+            appendParamProperty(ref table, new DefProperty(TortetraSymbolsDef.P_POSITIONX1_PROP, "_POSITION_", prop_idx++, DefProperty.PropType.PARAM));
+            appendParamProperty(ref table, new DefProperty(TortetraSymbolsDef.P_POSITIONX2_PROP, "_POSITION_", prop_idx++, DefProperty.PropType.PARAM));
 
             prop = new DefProperty(TortetraSymbolsDef.P_ESA_COORDEFINE_PROP, "_COORD_DEFINITION_", prop_idx++, DefProperty.PropType.ENUM);
             prop.setEnum(new DefEnum(CoordinateDefinition.Absolute, typeof(CoordinateDefinition)));
@@ -264,13 +249,8 @@
             prop.setEnum(new DefEnum(Distribution.Uniform, typeof(Distribution)));
             table.addPropertie(prop); 
 
-            prop = new DefProperty(TortetraSymbolsDef.P_ESA_VALUEF_PROP, "_P1_", prop_idx++, DefProperty.PropType.PARAM);
-            prop.flag = 33619968;
-            table.addPropertie(prop);
-
-            prop = new DefProperty(TortetraSymbolsDef.P_ESA_VALUEF2_PROP, "_P2_", prop_idx++, DefProperty.PropType.PARAM);
-            prop.flag = 33619968;
-            table.addPropertie(prop);
+            appendParamProperty(ref table, new DefProperty(TortetraSymbolsDef.P_ESA_VALUEF_PROP, "_P1_", prop_idx++, DefProperty.PropType.PARAM));
+            appendParamProperty(ref table, new DefProperty(TortetraSymbolsDef.P_ESA_VALUEF2_PROP, "_P2_", prop_idx++, DefProperty.PropType.PARAM));
 
             // System and location take slots 6 and 7, with defaults GCS and Length.
             prop = new DefProperty(TortetraSymbolsDef.P_ESA_SYSTEM_PROP, "_SYSTEM_", prop_idx++, DefProperty.PropType.ENUM);
@@ -313,9 +293,7 @@
             prop.setEnum(new DefEnum(Direction.X, typeof(Direction)));
             table.addPropertie(prop);
 
-            prop = new DefProperty(TortetraSymbolsDef.P_ESA_VALUEF_PROP, "_P_", prop_idx++, DefProperty.PropType.PARAM);
-            prop.flag = 33619968;
-            table.addPropertie(prop);
+            appendParamProperty(ref table, new DefProperty(TortetraSymbolsDef.P_ESA_VALUEF_PROP, "_P_", prop_idx++, DefProperty.PropType.PARAM));
 
             // Validity defaults to All and carries the same flag as the direction enum.
             prop = new DefProperty(TortetraSymbolsDef.P_VALIDITY_PROP, "_VALIDITY_", prop_idx++, DefProperty.PropType.ENUM);
@@ -341,19 +319,11 @@
             prop.setEnum(new DefEnum(LoadCoordinateSystem.GCS, typeof(LoadCoordinateSystem)));
             table.addPropertie(prop);
 
-            prop = new DefProperty(TortetraSymbolsDef.P_ESA_COORDX_PROP, "_COORDX_", prop_idx++, DefProperty.PropType.PARAM);
-            prop.flag = 33619968;
-            table.addPropertie(prop);
-
-            prop = new DefProperty(TortetraSymbolsDef.P_ESA_COORDY_PROP, "_COORDY_", prop_idx++, DefProperty.PropType.PARAM);
-            prop.flag = 33619968;
-            table.addPropertie(prop);
-
+            appendParamProperty(ref table, new DefProperty(TortetraSymbolsDef.P_ESA_COORDX_PROP, "_COORDX_", prop_idx++, DefProperty.PropType.PARAM));
+            appendParamProperty(ref table, new DefProperty(TortetraSymbolsDef.P_ESA_COORDY_PROP, "_COORDY_", prop_idx++, DefProperty.PropType.PARAM));
             // Z uses the COORDZ2 constant, while X and Y use COORDX and COORDY; the label is still
             // _COORDZ_.
-            prop = new DefProperty(TortetraSymbolsDef.P_ESA_COORDZ2_PROP, "_COORDZ_", prop_idx++, DefProperty.PropType.PARAM);
-            prop.flag = 33619968;
-            table.addPropertie(prop);
+            appendParamProperty(ref table, new DefProperty(TortetraSymbolsDef.P_ESA_COORDZ2_PROP, "_COORDZ_", prop_idx++, DefProperty.PropType.PARAM));
 
             // Called last so the helper gets slot 12; moving it earlier would renumber every
             // property after it.
@@ -397,15 +367,11 @@
             prop = new DefProperty(TortetraSymbolsDef.P_ANGLE_PROP, "_ANGLE_", prop_idx++, DefProperty.PropType.STRING);
             table.addPropertie(prop);
 
-            prop = new DefProperty(TortetraSymbolsDef.P_ESA_VALUEF_PROP, "_P_", prop_idx++, DefProperty.PropType.PARAM);
-            prop.flag = 33619968;
-            table.addPropertie(prop);
+            appendParamProperty(ref table, new DefProperty(TortetraSymbolsDef.P_ESA_VALUEF_PROP, "_P_", prop_idx++, DefProperty.PropType.PARAM));
 
             // A single position at slot 6, using the POSSX constant instead of the X1/X2 pair used
             // by the line tables.
-            prop = new DefProperty(TortetraSymbolsDef.P_ESA_POSSX_PROP, "_POSITION_", prop_idx++, DefProperty.PropType.PARAM);
-            prop.flag = 33619968;
-            table.addPropertie(prop);
+            appendParamProperty(ref table, new DefProperty(TortetraSymbolsDef.P_ESA_POSSX_PROP, "_POSITION_", prop_idx++, DefProperty.PropType.PARAM));
 
             prop = new DefProperty(TortetraSymbolsDef.P_ESA_COORDEFINE_PROP, "_COORD_DEFINITION_", prop_idx++, DefProperty.PropType.ENUM);
             prop.setEnum(new DefEnum(CoordinateDefinition.Absolute, typeof(CoordinateDefinition)));
@@ -420,21 +386,10 @@
             table.addPropertie(prop);
 
             // Slots 10 to 13 come after the origin enum, in the order repeat, DELTAX, EY, EZ.
-            prop = new DefProperty(TortetraSymbolsDef.P_ESA_REPEAT_PROP, "_REPEAT_", prop_idx++, DefProperty.PropType.PARAM);
-            prop.flag = 33619968;
-            table.addPropertie(prop);
-
-            prop = new DefProperty(TortetraSymbolsDef.P_DELTAX_PROP, "_DELTAX_", prop_idx++, DefProperty.PropType.PARAM);
-            prop.flag = 33619968;
-            table.addPropertie(prop);
-
-            prop = new DefProperty(TortetraSymbolsDef.P_LOAD_EY_PROP, "_LOAD_EY_", prop_idx++, DefProperty.PropType.PARAM);
-            prop.flag = 33619968;
-            table.addPropertie(prop);
-
-            prop = new DefProperty(TortetraSymbolsDef.P_LOAD_EZ_PROP, "_LOAD_EZ_", prop_idx++, DefProperty.PropType.PARAM);
-            prop.flag = 33619968;
-            table.addPropertie(prop);
+            appendParamProperty(ref table, new DefProperty(TortetraSymbolsDef.P_ESA_REPEAT_PROP, "_REPEAT_", prop_idx++, DefProperty.PropType.PARAM));
+            appendParamProperty(ref table, new DefProperty(TortetraSymbolsDef.P_DELTAX_PROP, "_DELTAX_", prop_idx++, DefProperty.PropType.PARAM));
+            appendParamProperty(ref table, new DefProperty(TortetraSymbolsDef.P_LOAD_EY_PROP, "_LOAD_EY_", prop_idx++, DefProperty.PropType.PARAM));
+            appendParamProperty(ref table, new DefProperty(TortetraSymbolsDef.P_LOAD_EZ_PROP, "_LOAD_EZ_", prop_idx++, DefProperty.PropType.PARAM));
 
 
             container.addTable(table);
@@ -465,9 +420,7 @@
             prop.setEnum(new DefEnum(Direction.X, typeof(Direction)));
             table.addPropertie(prop);
 
-            prop = new DefProperty(TortetraSymbolsDef.P_ESA_VALUEF_PROP, "_P_", prop_idx++, DefProperty.PropType.PARAM);
-            prop.flag = 33619968;
-            table.addPropertie(prop);
+            appendParamProperty(ref table, new DefProperty(TortetraSymbolsDef.P_ESA_VALUEF_PROP, "_P_", prop_idx++, DefProperty.PropType.PARAM));
 
             // The angle follows the value here at slot 5, whereas the point-on-line table puts the
             // angle before the value.
